Entries collected in DataStateBuilder can only accumulate. If a validation step opens a section, records problems and then finds that the member does not apply or has to be checked again, nothing can take those entries back: they end up in the created state, and their severity carries outward when the section ends. Callers need a way to drop everything the current section has collected so far, including from nested sections already ended, without touching earlier entries. The section should stay open and still be closed as usual. Existing callers must see no difference.

The builder keeps a single flat list of entries and, for sections, a stack holding the outer StateType at each Begin. BeginCore pushes that value and restarts StateType at None; End moves the prefix to its parent and takes the larger of the section's severity and the popped one. Severity is therefore scoped to sections, but the entries are not: nothing records where in the list a section starts, so once something is in there it cannot be withdrawn as part of its section.

The missing piece is small. Entries are appended in order and sections nest strictly, so everything belonging to the current section is the tail of the list, starting at whatever count the list had when the section began. If Begin saves that count next to the severity, dropping a section's entries is a matter of cutting the list back to it. I turn the stack into one of pairs, rename it from _types to _sections because it no longer holds only types, and let End read just the severity half of the pair.

I considered identifying the section's entries by path, since each one is stored with its DataStatePath. That is the wrong test. The same member can be entered twice, and a path comparison would then also remove what the first visit recorded. It would also need a prefix check on paths, which I would have to confirm exists. The saved count answers exactly the question being asked, which is what has been collected since this Begin.

The other choice is whether the new operation, ClearSection, should also close the section. I keep it open. The section object calls End on the builder, and the validator calls End from a finally block, so a variant that closed the section itself would make either of them end one level too many. That would pop the parent's saved values, or hit the InvalidOperationException at the root. With the section left open, the pairing rule stays as it is and a caller can clear, collect again and leave through the same using or finally.

Take a builder holding one Warning, then a member section that adds one Error. Today End gives Math.Max of Error and the saved Warning, so StateType becomes Error and both entries go into the result. With the change, Begin saves the pair Warning and 1. Clearing before End cuts the list from two entries to one and sets StateType to None, and End then yields Warning. If the caller never clears, the severity arithmetic is the same as now and the result is still Error with two entries.

The second case is a section opened on a builder that holds nothing. The saved count is 0, and after clearing there must be no entries left. An empty list would not do here, because IsEmpty tests for null and Create relies on null to return DataState.Empty. So a start of 0 sets the list back to null, and the next add creates it again. The field's comment currently says null means nothing was added, which would no longer be accurate, so I reword it to say that nothing is held.

Outside any section the operation clears the whole builder, which is the natural reading of the root as the outermost level. The stack may be null there, if no section was ever begun, or empty, if all have ended, and both have to count as a start of 0. In the other branch the list cannot be null: a saved count above 0 means entries existed at Begin, and a nested clear never cuts below its own start, which is at least as large as the enclosing one. Nested sections that have already ended sit in the tail too, so they go with the rest, and their merged severity disappears when StateType is reset to None.

Tests should pin down the Warning and Error case with and without clearing, an inner section cleared while the outer one keeps its own entries, an outer section cleared after an inner one has ended, and adding again after a clear. One more should check that clearing the only entries makes Create return DataState.Empty, and that End still succeeds afterwards. DataState.Create probably reads the list without holding on to it, as adding after Create already mutates the same list, but that is worth a quick check.

@@ -3,7 +3,8 @@
  * DataState.Create to build an immutable state tree. BeginMember and BeginItem move the path one
  * level deeper, and each must be matched by End, either directly or through a disposed
  * DataStateBuilderSection. StateType tracks the highest severity inside the current section and is
- * merged outward when the section ends.
+ * merged outward when the section ends. ClearSection drops what the current section has collected
+ * but leaves the section open, so the matching End is still required.
  */
 using JetBrains.Annotations;
 using System;
@@ -20,15 +21,16 @@
         /// </summary>
         private DataStatePath _prefix = DataStatePath.Root;
         /// <summary>
-        /// Created on first add. Null means nothing was added, which lets Create return
-        /// DataState.Empty.
+        /// Created on first add. Null means nothing is held, which lets Create return
+        /// DataState.Empty. ClearSection sets it back to null when no entry remains.
         /// </summary>
         private List<(DataStatePath Path, DataStateEntry Entry)> _items;
         /// <summary>
-        /// Stack of the outer StateType values saved at each Begin and restored by End, so that
-        /// sections nest.
-        /// </summary>
-        private Stack<DataStateType> _types;
+        /// Stack of the outer StateType values and entry counts saved at each Begin, so that
+        /// sections nest. End restores the type, and ClearSection uses the count to find where the
+        /// current section starts in the list.
+        /// </summary>
+        private Stack<(DataStateType StateType, int ItemCount)> _sections;
 
         private bool IsEmpty => _items == null;
         public DataStateType StateType { get; private set; }
@@ -180,15 +182,15 @@
             BeginCore(_prefix.CollectionItem(item));
         }
         /// <summary>
-        /// Saves the enclosing severity and starts the new section at None, so StateType reflects
-        /// only this section's entries.
+        /// Saves the enclosing severity and the current entry count, and starts the new section at
+        /// None, so StateType reflects only this section's entries.
         /// </summary>
         private void BeginCore(DataStatePath path)
         {
             _prefix = path;
-            if (_types == null)
-                _types = new Stack<DataStateType>(2);
-            _types.Push(StateType);
+            if (_sections == null)
+                _sections = new Stack<(DataStateType StateType, int ItemCount)>(2);
+            _sections.Push((StateType, IsEmpty ? 0 : _items.Count));
             StateType = DataStateType.None;
         }
         /// <summary>
@@ -202,7 +204,25 @@
                 throw new InvalidOperationException();
 
             _prefix = _prefix.Parent;
-            StateType = (DataStateType)Math.Max((int)StateType, (int)_types.Pop());
+            StateType = (DataStateType)Math.Max((int)StateType, (int)_sections.Pop().StateType);
+        }
+
+        /// <summary>
+        /// Drops every entry collected since the matching Begin, including those of nested sections
+        /// that have already ended, and resets StateType to None. The path does not move and the
+        /// section stays open, so it still needs its End. At the root this empties the builder.
+        /// </summary>
+        public void ClearSection()
+        {
+            // The stack is null until the first Begin and empty again after the last End.
+            var isOutermost = _sections == null || _sections.Count == 0;
+            var start = isOutermost ? 0 : _sections.Peek().ItemCount;
+            if (start == 0)
+                _items = null;
+            else
+                _items.RemoveRange(start, _items.Count - start);
+
+            StateType = DataStateType.None;
         }
 
         /// <summary>
